The reset flow on the level select screen fights with the rest of the screen. Opening the reset confirmation disables the level panel, but the next frame turns it back on whenever the notebook is down. The Reset and confirm buttons also keep working while a chosen level is already fading out, and the level buttons still respond behind the confirmation. Confirming a reset reloads the whole scene, which cuts off the click sound and replays the fade-in only to restyle the buttons. The screen needs one consistent rule for which panel takes input. The confirmation should fade in and out, and a confirmed reset should update the buttons in place.

Right now three places write to the two CanvasGroups. DoReset makes confirmReset visible and sets levelSelect.interactable and levelSelect.blocksRaycasts to false. DoConfirmResetNo restores them. Update then sets levelSelect.interactable every frame from nothing but the notebook's noteBookUp flag. None of these places knows about the others, so the last writer wins, and that is always Update.

Here is what that does. With the notebook down, a press of Reset sets levelSelect.interactable to false. On the next frame Update sees noteBookUp is false and sets it back to true. levelSelect.blocksRaycasts stays false, so mouse clicks on the level panel are still blocked. Any navigation that goes through interactable rather than raycasts can reach the level buttons behind the confirmation, though. The reverse case is also inconsistent. If the notebook comes up while the confirmation is showing, only levelSelect is made non-interactable and confirmReset stays fully live under the notebook.

The loading state is not considered either. DoLevel sets loadingLevel and sceneEnding and ignores further level presses. Nothing stops Reset from being pressed during the fade to black, so the confirmation can appear over the fade. Nothing stops ResetYes either, and that calls Application.LoadLevel("LevelSelect") while EndScene is also calling Application.LoadLevel(levelToLoad) every frame. Which load wins depends on timing. That is the kind of race a menu should not have.

The reset itself takes a detour. DoConfirmResetYes clears every flag except levelDatas[0], saves, starts the click on the Menu's AudioSource and immediately reloads the scene. Its own summary says the reload exists so Start restyles the buttons. Yet the dirtyData branch in Update already has a loop that restyles every button from levelDatas in both directions, with lock icon and clear text when locked and button icon and white text when unlocked. The reload throws away the sound that was just started and runs the whole startup fade again, only to get what that loop already does.

I want a single owner for panel state. The component will remember which panel currently owns input, either the level list or the reset confirmation, in a small private enum. One method, run from Start and from every Update, derives everything from that value, the notebook flag and loadingLevel. levelSelect is interactable only when the level list is the active panel, the notebook is down and no level is loading. confirmReset is interactable only under the mirror condition. Raycast blocking follows the active panel alone, as the old DoReset and DoConfirmResetNo already did, so the notebook keeps affecting only interactability, as it does today. DoReset and DoConfirmResetNo shrink to switching the active panel. The old pattern, where each handler wrote flags and Update overwrote them, goes away.

I considered a smaller fix, where Update would write interactable only when the confirmation is hidden. That patches one symptom and leaves the loading case and the notebook-over-confirmation case open. It also keeps three writers. A derived state computed in one place is easier to reason about and to test, and it is not much larger.

With the state in one place, the fade is cheap to add. The component already fades the fader group with a clamped alpha stepped by fadeSpeed times Time.deltaTime. I follow the same pattern for the confirmation. A private confirmAlpha moves toward 1 when the confirmation is the active panel and toward 0 otherwise, stepped by a new public panelFadeSpeed and clamped with Mathf.Clamp01 exactly as FadeToClear and FadeToBlack do. I keep it separate from fadeSpeed because the scene fade at 1.5 per second is far too slow for a dialog. At the default of 4 and about 60 frames per second, one step is roughly 0.067, so the confirmation fully appears in about a quarter of a second. levelSelect.alpha stays pinned at 1, as every current path already leaves it.

The fade only affects what is drawn. Interactable and blocksRaycasts switch at once when the panel changes, so a half-faded confirmation takes input as soon as it starts appearing and stops the moment it starts hiding. I prefer that to waiting for the fade to finish. A player who clicks quickly should not be ignored.

Start currently calls DoConfirmResetNo to put the screen in its initial state. Once DoConfirmResetNo only switches the panel, the confirmation would fade out from whatever alpha it has in the scene. So Start sets the active panel to the level list, zeroes confirmAlpha and applies the state once. The confirmation then starts hidden and the level panel starts live, matching today's startup. I pass false for the notebook in that first call instead of looking the binder up in Start. The next Update reads the real flag anyway. I leave Start's own lock-icon loop as it is, so unlocked buttons keep their scene styling on first display, exactly as now.

For the reset, I pull the dirtyData restyle loop into its own method and drop its redundant else-if, since the second condition is just the negation of the first. Update calls that method when dirtyData is set, and DoConfirmResetYes calls it directly after saving. It then switches back to the level list, and the confirmation fades away over the freshly locked buttons. The click sound now plays to the end, because the scene no longer reloads. The in-memory levelDatas already matches what was just saved, so skipping the reload loses nothing Start's Load would have brought back. The summary comment has to change to describe this, since it currently promises a reload.

The guards follow from the state. DoLevel now also requires the level list to be the active panel, so neither a level button nor Back can start a load while the confirmation is up, even through a stale click. DoReset and DoConfirmResetYes return early when loadingLevel is set, so a load in progress cannot be interrupted by a reset or a scene reload. DoConfirmResetYes keeps no requirement on the active panel. The ResetYes button already lives inside the confirmation group, and I would rather not make the handler stricter than it needs to be.

Behaviour that stays the same: the same flags are cleared and saved on reset, the same sound plays on reset and on level selection, the error sound still plays for a locked level, and the level-n to levelDatas[n - 3] gating is unchanged. The wiring that builds the scene assigns levelSelect, confirmReset and fader and hooks the Reset, ResetYes and ResetNo buttons to the same public methods, so it still compiles and behaves as before. Scenes that reach this screen by loading "LevelSelect" still start with the confirmation hidden. The visible differences are that the confirmation fades, a reset no longer replays the startup fade, and buttons stop responding in the states where they should not.

A test should pin down the interactable pairs in each combination. With the level list active and the notebook down, levelSelect is interactable and confirmReset is not. After DoReset and one Update, the opposite holds, and it still holds on later frames, which is exactly what fails today. With the confirmation active and the notebook up, neither group is interactable. After DoLevel(1), pressing Reset leaves the level list active. After DoConfirmResetYes, every levelButtons entry past index 0 shows lockIcon with clear text, levelDatas[0] is still true, and the scene has not been reloaded. It is also worth checking that the confirmation's alpha rises toward 1 across frames after DoReset rather than jumping there.

@@ -26,13 +26,21 @@
 	private bool sceneStarting = true;		// bool used to check if the scene is starting
 	private float alpha = 1f;
 	public float fadeSpeed = 1.5f;
+	public float panelFadeSpeed = 4f;		// speed of the cross-fade between the level panel and the reset confirmation
+
+	private enum Panel { Levels, ConfirmReset }
+	private Panel panel = Panel.Levels;		// which panel currently owns input
+	private float confirmAlpha = 0f;
 
 
 	// Use this for initialization
 	void Start () {
 		Menu.enabled = true;
 		GameController.controller.Load ();
-		DoConfirmResetNo ();
+		// Show the level panel immediately; only later switches between panels are faded.
+		panel = Panel.Levels;
+		confirmAlpha = 0f;
+		ApplyPanelState (false);
 		// levelButtons needs an entry for every index of levelDatas, since flag i styles button i.
 		for (int i = 0; i < GameController.controller.levelDatas.Length; i++) {
 			if (!GameController.controller.levelDatas [i]) {
@@ -46,10 +54,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Requires an object named Notepad_Binder with a BookMovement component in the scene.
-		if (GameObject.Find ("Notepad_Binder").GetComponent<BookMovement> ().noteBookUp)
-						levelSelect.interactable = false;
-				else
-						levelSelect.interactable = true;
+		bool noteBookUp = GameObject.Find ("Notepad_Binder").GetComponent<BookMovement> ().noteBookUp;
+		ApplyPanelState (noteBookUp);
 		if (sceneEnding)
 			EndScene();
 		
@@ -58,20 +64,13 @@
 		// Clearing the flag first means the restyle runs once per unlock rather than every frame.
 		if (GameController.controller.dirtyData) {
 			GameController.controller.dirtyData = false;
-			for (int i = 0; i < GameController.controller.levelDatas.Length; i++) {
-				if (!GameController.controller.levelDatas [i]) {
-					levelButtons [i].GetComponent<Image> ().sprite = lockIcon;
-					levelButtons [i].GetComponentInChildren<Text>().color = Color.clear;
-				} else if (GameController.controller.levelDatas [i]) {
-					levelButtons [i].GetComponent<Image> ().sprite = buttonIcon;
-					levelButtons [i].GetComponentInChildren<Text>().color = Color.white;
-				}
-			}
+			RefreshLevelButtons ();
 		}
 	}
 
 	public void DoLevel(int level) {
-		if (loadingLevel == false) {
+		// Presses are ignored while the reset confirmation owns input.
+		if (loadingLevel == false && panel == Panel.Levels) {
 			// Level 1 is always allowed. Any other level n is gated by flag n - 3, so DoLevel(4)
 			// checks levelDatas[1]. Setting loadingLevel ignores further presses while the fade
 			// runs.
@@ -91,34 +90,62 @@
 		}
 	}
 	public void DoReset() {
-		levelSelect.alpha = 1;
-		levelSelect.interactable = false;
-		levelSelect.blocksRaycasts = false;
-		confirmReset.alpha = 1;
-		confirmReset.interactable = true;
-		confirmReset.blocksRaycasts = true;
+		// Ignored once a level is loading, so the confirmation cannot appear over the fade out.
+		if (loadingLevel)
+			return;
+		panel = Panel.ConfirmReset;
 		Menu.GetComponent<AudioSource> ().Play ();
 	}
 	/// <summary>
-	/// Keeps only level 0 unlocked, as a fresh save does, then reloads this scene so Start restyles
-	/// the buttons.
+	/// Keeps only level 0 unlocked, as a fresh save does, saves, restyles the buttons in place and
+	/// fades back to the level panel without reloading the scene.
 	/// </summary>
 	public void DoConfirmResetYes() {
+		if (loadingLevel)
+			return;
 		GameController.controller.levelDatas[0] = true;
 		for (int i = 1; i < GameController.controller.levelDatas.Length; i++) {
 			GameController.controller.levelDatas[i] = false;	
 		}
 		GameController.controller.Save ();
 		Menu.GetComponent<AudioSource> ().Play ();
-		Application.LoadLevel ("LevelSelect");
+		RefreshLevelButtons ();
+		panel = Panel.Levels;
 	}
 	public void DoConfirmResetNo() {
+		panel = Panel.Levels;
+	}
+	/// <summary>
+	/// Cross-fades the reset confirmation toward the current panel and decides which group takes
+	/// input. Nothing is interactable while the notebook is up or a level is loading.
+	/// </summary>
+	void ApplyPanelState(bool noteBookUp) {
+		bool confirmShown = panel == Panel.ConfirmReset;
+		float step = panelFadeSpeed * Time.deltaTime;
+		if (confirmShown)
+			confirmAlpha = Mathf.Clamp01 (confirmAlpha + step);
+		else
+			confirmAlpha = Mathf.Clamp01 (confirmAlpha - step);
+		confirmReset.alpha = confirmAlpha;
 		levelSelect.alpha = 1;
-		levelSelect.interactable = true;
-		levelSelect.blocksRaycasts = true;
-		confirmReset.alpha = 0;
-		confirmReset.interactable = false;
-		confirmReset.blocksRaycasts = false;
+
+		bool inputAllowed = !noteBookUp && !loadingLevel;
+		levelSelect.interactable = inputAllowed && !confirmShown;
+		levelSelect.blocksRaycasts = !confirmShown;
+		confirmReset.interactable = inputAllowed && confirmShown;
+		confirmReset.blocksRaycasts = confirmShown;
+	}
+	// Styles button i from flag i: locked buttons get the lock icon and hide their number.
+	void RefreshLevelButtons() {
+		for (int i = 0; i < GameController.controller.levelDatas.Length; i++) {
+			if (!GameController.controller.levelDatas [i]) {
+				levelButtons [i].GetComponent<Image> ().sprite = lockIcon;
+				levelButtons [i].GetComponentInChildren<Text>().color = Color.clear;
+			} else {
+				levelButtons [i].GetComponent<Image> ().sprite = buttonIcon;
+				levelButtons [i].GetComponentInChildren<Text>().color = Color.white;
+			}
+		}
 	}
 	void FadeToClear()
 	{
